If the car's sprite object is deactivated while a frame swap is waiting, the sprite never animates or changes angle again after it is reactivated. The in-progress pass is cut off before it can clear its "busy" flag, so no new pass ever starts. Reactivated sprites should resume normal angle and wheel animation, and a pass should never overlap another.

Update starts Animate only when bAnimating is false, and sets it to true just before the start. The only thing that clears the flag is the last statement of Animate, after one of the WaitForSeconds yields. The comment in Update relies on this: "Only the end of Animate clears the flag." The weakness is that Unity stops a GameObject's coroutines when the GameObject is deactivated. An Animate pass suspended at its wait is then dropped before it reaches that last line. The flag stays true forever. When the object becomes active again, every Update sees bAnimating set and never starts another pass. The sprite stays on whatever texture it had, whatever sector iAngle moves to.

Here is an example. AICar03.g_fSpeed is 5, so fWheelSpeed is 0.2, and the object is deactivated 0.05 s into a pass. Today the pass dies, bAnimating remains true, and after reactivation the texture never changes again, even when iAngle moves from 0 to 4. With the fix, deactivation clears the flag. The first Update after reactivation starts a new pass, and within about 0.2 s the renderer shows the sector 4 frame.

I clear the flag in OnDisable. Unity calls it both when the GameObject is deactivated and when only this component is disabled. I considered clearing the flag in OnEnable instead, or having Update detect a stale flag. OnEnable would work for deactivation, but neither option handles the second case cleanly. Disabling just the component does not stop its coroutines. A pass that is still waiting would finish later, while a new pass started after re-enabling could already be running. Two passes would then swap textures against each other, which the guard exists to prevent. So OnDisable first calls StopAllCoroutines and then clears bAnimating. Animate is the only coroutine this behaviour starts, so stopping all of them stops exactly that pass. Once both paths cut the pass short in the same way, a pass never survives a disable, and the "no overlap" promise holds again.

Nothing else about Animate changes. It still clears the flag as its final step, and the comment there stays true. The texture that was showing when the pass was stopped stays in place until the next pass. That pass then applies its usual rule of flipping to the alternate from the primary, or resetting to the sector's primary. I need to correct the comment in Update that says only Animate clears the flag, and extend the summary on bAnimating so both clearing paths are documented.

A play-mode test should pin down the deactivation case. Start a pass with a non-zero fWheelSpeed, deactivate the object during the wait, reactivate it, and check that bAnimating is false and that the renderer's texture follows a later change of sector. A second case should disable only the component during the wait and re-enable it at once. It should check that exactly one texture change happens per wait period rather than two.

@@ -48,7 +48,8 @@
     /// </summary>
     int iAngle;
     /// <summary>
-    /// Guards against starting a second Animate pass while one is waiting.
+    /// Guards against starting a second Animate pass while one is waiting. Cleared by Animate when a
+    /// pass finishes and by OnDisable when a pass is stopped before it finishes.
     /// </summary>
     bool bAnimating;
     /// <summary>
@@ -236,13 +237,24 @@
                 }
             }
         }
-        // Only the end of Animate clears the flag. Passes never overlap, and each takes about
-        // fWheelSpeed plus a frame.
+        // The end of Animate clears the flag, and OnDisable clears it when a pass is cut short.
+        // Passes never overlap, and each takes about fWheelSpeed plus a frame.
         if (!this.bAnimating)
         {
             this.bAnimating = true;
             this.StartCoroutine(this.Animate());
         }
+    }
+    /// <summary>
+    /// Deactivating the GameObject stops Animate at its wait, so its last line never runs and the
+    /// flag would stay set for good. Stopping the pass here and clearing the flag lets Update start
+    /// a fresh pass once the object is active again. Disabling only this component does not stop
+    /// coroutines, so the pass is stopped explicitly to keep passes from overlapping.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.StopAllCoroutines();
+        this.bAnimating = false;
     }
     /// <summary>
     /// One swap per pass, after waiting fWheelSpeed. Later checks read iAngle again after the wait,
